The alarm settings and the sensor table entries each carry a lower and an upper limit, but a reversed pair passes as silently as a good one, leaving a mistyped configuration hard to trace. Callers should be able to ask either structure whether its limits are in order and get an error that states both values and, for a sensor, which one. The native layout and existing use must stay unchanged.

SAcquire_Settings holds AlarmValueBound_Low and AlarmValueBound_High as two independent Int16 fields, and the sensor entry holds Allowed_Min and Allowed_Max the same way. Nothing in either structure relates the two halves of a pair. If someone fills them in the wrong order, the result is still a perfectly valid block of bytes, so the mistake probably surfaces only later, as an alarm or a sensor range that behaves oddly, with nothing pointing back to the two numbers.

I want the check to sit beside the fields it concerns, because the structure is the one place that has both values at hand, and in the sensor's case the index too. Each structure gets a method that compares its own pair and throws InvalidOperationException when the lower limit is above the upper one. That type fits better than an argument exception, since the method takes no arguments and what is wrong is the state of the value itself. Turning the fields into validating properties would be the obvious alternative, but the fields are filled one at a time, so a setter would reject legitimate intermediate states, and code that takes a field's address or passes it by reference would stop compiling.

The check has to be asked for. Nothing runs it on its own, so code that never calls it gets exactly what it gets today. I prefer that to forcing it, because I cannot rule out that some unit treats a reversed pair as a way of switching a limit off; that still has to be checked before any wrapper calls the method on every write. Methods add no instance data, so the sequential layout with its packing of one stays the same and the driver sees the same bytes.

Take alarm bounds of 500 and 100. At present the structure simply carries them and says nothing. With the new method, a caller who asks gets "Alarm bounds are reversed: low bound 500 is above high bound 100." A sensor entry with index 3 and the same numbers yields "Allowed range of analog sensor 3 is reversed: minimum 500 is above maximum 100." The index matters there because a table has many entries and the two numbers alone would not say which one to correct. Bounds of 100 and 500 pass without any effect.

Equal limits are accepted, since the comparison is strictly greater. That also lets a freshly zeroed structure through, which is sensible: 0 and 0 are not reversed. Negative values need no special care, as both sides are signed: -50 and -10 pass, while -10 and -50 fail. Tests should pin down those boundary cases, the values and the index in the messages, and that the marshalled size of SAcquire_Settings is still 8 bytes.

@@ -64,6 +64,20 @@
         public Int16 AlarmValueBound_High;
         public Byte SignalDurationTime;
         public Int16 SignalQuantity;
+
+        /// <summary>
+        /// Checks that the alarm bounds are in order; equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The low bound is above the high bound.</exception>
+        public void AlarmValueBounds_Check()
+        {
+            if (AlarmValueBound_Low > AlarmValueBound_High)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Alarm bounds are reversed: low bound {0} is above high bound {1}.",
+                    AlarmValueBound_Low, AlarmValueBound_High));
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +105,20 @@
         public Byte ConversionType;
         public Int16 Allowed_Min;
         public Int16 Allowed_Max;
+
+        /// <summary>
+        /// Checks that the allowed range is in order; equal limits are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The minimum is above the maximum.</exception>
+        public void AllowedRange_Check()
+        {
+            if (Allowed_Min > Allowed_Max)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Allowed range of analog sensor {0} is reversed: minimum {1} is above maximum {2}.",
+                    Index, Allowed_Min, Allowed_Max));
+            }
+        }
     }
 
     /// <summary>
